When reading the input file fails, the resulting ReadFileException hides most of what went wrong. Its Message is the generic default text, not the error text it carries. So a handler that prints the message, as the sample console program does in its error handler, shows nothing useful. The underlying I/O error is thrown away. The exception is marked serializable, but its text does not survive a serialization round trip. The exception should report its text through Message, keep the original failure as its inner exception, and come back from serialization with the same text.

Today ReadFileException stores its text only in errorText, exposed as Data0. The one-argument constructor does not pass the text to the Exception base constructor. So Message falls back to the framework's default wording, "Exception of type '...ReadFileException' was thrown." Equality and hashing look at Data0, so tests comparing two instances pass. Anything that uses the ordinary exception surface does not see the text: a log, a message box, or the sample's WorkerError handler that writes Message. It gets the default string.

The cause of the failure is lost as well. readFile catches every Exception and raises a new ReadFileException without holding on to the caught one. A missing file, a locked file, an encoding problem or a throwing predicate all end up as the same text with no InnerException. Because File.ReadLines opens the file and ToArray drives the reading inside the try block, each of those failures lands in that catch. That is the right place to keep the cause.

Serialization is the third gap. The class carries [Serializable] and has a protected serialization constructor that only calls base. GetObjectData is not overridden, so errorText is never written. After a round trip Data0 is null. Equals compares Data0 alone, so a deserialized copy is no longer equal to its source, even though both were built with the same text.

I will pass the text to the base constructor in the one-argument constructor, so Message equals Data0. I will add a two-argument constructor that also forwards an inner exception. readFile will use it with the caught exception, keeping the message text exactly as it is now. I will override GetObjectData to write errorText under its own entry after the base state. The serialization constructor will read that entry back.

When reading the entry back, I could call info.GetString directly. But that throws SerializationException if the entry is absent, which would break payloads written before this change. Instead I walk the SerializationInfo entries and pick up the value only if it is there. Older data then deserializes with a null Data0, exactly as it does today.

An alternative would be to drop errorText and derive Data0 from Message. That fails for a null text, where Message returns the default wording rather than null. It would also change what Data0 returns for the parameterless constructor. Keeping the field and serializing it leaves Data0 unchanged for every existing construction path.

Example with the text "x". Currently Data0 is "x" and Message is the default "Exception of type ... was thrown." After a serialization round trip Data0 is null and the copy is not equal to the original. Under the new lines Data0 and Message are both "x", and the round-tripped copy has Data0 "x" and compares equal. Second example: readFile on a path that does not exist. Currently the thrown ReadFileException has a null InnerException. Under the new lines its InnerException is the FileNotFoundException raised when File.ReadLines opens the file, and its Data0 is the same text as before.

Edge cases. A null text passed to base leaves Message at the default, since Exception treats a null message that way, so nothing worse than today. AddValue accepts a null value and the read-back cast of null to string is fine. Equality, hashing and the parameterless constructor are untouched. I must also fix the comments that now lie: the errorText note about staying null after the serialization constructor, the constructor note about Message keeping the default, the readFile note that the original exception is discarded, and the class summary. The worker probably catches this exception in its DoWork code and surfaces it through the error event, so handlers there should now print the real text; that path is worth checking afterwards. Tests should pin Message equal to Data0, a binary round trip that preserves Data0 and equality, and a missing-file readFile whose InnerException is the I/O error.

@@ -450,7 +450,8 @@
     }
 
     /// <summary>
-    /// Carries an error text and has structural equality over that text alone.
+    /// Carries an error text, reported through Message and kept across serialization, and has
+    /// structural equality over that text alone.
     /// </summary>
     [Serializable()]
     [CompilationMapping(SourceConstructFlags.Exception)]
@@ -458,21 +459,39 @@
     {
 
         /// <summary>
-        /// Set only by the one-argument constructor; it stays null after the parameterless
-        /// constructor and after the serialization constructor.
+        /// Set by the constructors that take a text and restored by the serialization constructor;
+        /// it stays null after the parameterless constructor and for data saved without it.
         /// </summary>
         internal String errorText;
 
         /// <summary>
-        /// The text is stored only in errorText and Data0 and is not passed to the base
-        /// constructor, so Message keeps the default exception message.
-        /// </summary>
-        public ReadFileException(String data0)
+        /// The text is stored in errorText and Data0 and is also passed to the base constructor,
+        /// so Message reports it.
+        /// </summary>
+        public ReadFileException(String data0) : base(data0)
         {
             this.errorText = data0;
         }
+        /// <summary>
+        /// Same as the one-argument constructor, and also keeps the failure that caused it as
+        /// InnerException.
+        /// </summary>
+        public ReadFileException(String data0, Exception innerException) : base(data0, innerException)
+        {
+            this.errorText = data0;
+        }
         public ReadFileException() { }
-        protected ReadFileException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ReadFileException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entry is looked up rather than required, so data saved without it still loads.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorText")
+                {
+                    this.errorText = (string)entry.Value;
+                }
+            }
+        }
 
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -484,6 +503,15 @@
             {
                 return this.errorText;
             }
+        }
+        /// <summary>
+        /// Writes errorText next to the base exception state so the serialization constructor can
+        /// restore Data0.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorText", this.errorText);
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -1017,11 +1045,11 @@
                 // predicate, inside this try block.
                 result = SeqModule.ToArray<string>(SeqModule.Filter<string>(new BackgroundWorkerBindings.ParseWorkerBindings.LinePredicate(this), File.ReadLines(fileName)));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Raise throws, so the assignment never completes. The original exception is
-                // discarded and is not attached as an inner exception.
-                result = Operators.Raise<string[]>(new ReadFileException("Ошибка чтения файла :" + this.inpFileName));
+                // kept as the inner exception so the cause of the failure is not lost.
+                result = Operators.Raise<string[]>(new ReadFileException("Ошибка чтения файла :" + this.inpFileName, ex));
             }
             return result;
         }
